In the EASYBus status enum, only the first of the further messages from 100 on has a fixed number; the other seven get theirs from their position. Adding or dropping a message there silently changes the codes behind it, including the one for a missing sensor. Those numbers must hold however the list grows, with today's values unchanged, and it should be clear where new messages belong.

The block of further messages fixes one number, `EASYBusFehlerBefehlUnbekannt = 100`, and lets the compiler count on from there. That makes `Sensor_nicht_vorhanden` 105 and `FEHLER_ROSEN_AUFZEICHNUNG_BEENDET` 107 purely because of where they stand. These numbers are effectively a contract. The C# compiler copies enum values into the code that uses them, and the scan software's main window compares a code with `FEHLER_ROSEN_AUFZEICHNUNG_BEENDET`. If the value moved and only one of the assemblies were rebuilt, that comparison would quietly test for the wrong message.

The accident is easy to have. Suppose someone puts a new name straight after `Kommunikationsfehler`, which is 103. Today the new name becomes 104, `UnbekannteMesseinheitInMessDaten` moves to 105, `Sensor_nicht_vorhanden` to 106 and `FEHLER_ROSEN_AUFZEICHNUNG_BEENDET` to 108. The alias `ERR_AD_FUELLSTAND_OHNE_SENSOR` follows its target to 106. Nothing in the enum itself fails to compile. With 101 to 107 written out, the same insertion moves none of the existing messages, and a message appended as 108 disturbs nobody.

I write the numbers only in this block. The run from 1 to `UnbekannterFehlerCode` counts on by position too, and its comment already warns about that, but it is a dense table with no free number inside it as a place for growth; I would rather declare it closed than restate sixty lines. The comment there also reads as if renumbering reached every later entry, while the explicit 100 stops it. I narrow the wording to the entries up to `UnbekannterFehlerCode` and the aliases pointing at them, and send new messages to the end of the block at 100.

Explicit numbers do not prevent every mistake. A name slipped in after `Kommunikationsfehler` without a number still gets 104, now sharing it with `UnbekannteMesseinheitInMessDaten`. The alias section has a similar trap: an unnumbered name placed right after `Wert_nicht_eingelesen`, which is 58, becomes 59 and so means `FehlerMeldungOhneText`. C# accepts duplicate enum values, so the compiler will not object to either. That is why the comments say that each new message needs its own next free number and that only aliases belong in the last section. They also repeat that 1000, 1001, 1100 and 1101 stay unused, since whoever extends the block is the person who needs to know.

No name, order or value changes, so existing callers compile as before and get the same numbers. A test should compare the integer value of each of the eight messages with 100 to 107 and check that `ERR_AD_FUELLSTAND_OHNE_SENSOR` equals `Sensor_nicht_vorhanden`. It should compare numbers and not the text from `ToString()`, because a value with two names does not promise which one it prints.

@@ -26,10 +26,12 @@
         ERR_EASYBUS_Null = OK,
 
         /// <summary>
-        /// From here each name takes the previous value plus one, giving SensormodulAntwortetNicht
-        /// 18, CRCCodeFalsch 20, NichtInitialisiert 58 and UnbekannterFehlerCode 60; inserting or
-        /// removing a name in this block renumbers every later entry and the aliases that point at
-        /// them.
+        /// From here to UnbekannterFehlerCode each name takes the previous value plus one, giving
+        /// SensormodulAntwortetNicht 18, CRCCodeFalsch 20, NichtInitialisiert 58 and
+        /// UnbekannterFehlerCode 60. Inserting or removing a name in this block renumbers the
+        /// entries after it up to UnbekannterFehlerCode and the aliases that point at them, so the
+        /// block is closed: new messages go to the end of the block that starts at 100, each with
+        /// its own number.
         /// </summary>
         UngueltigeOderNichtUnterstuetztePortnummer = 1,
         PortBereitsGeoeffnet,
@@ -93,16 +95,21 @@
         UnbekannterFehlerCode,
 
         // Weitere Meldungen (ohne eigenen Text in SprachAusgabe)
+        // Jede Meldung trägt ihre Nummer ausdrücklich, damit sich bestehende Werte nie verschieben.
+        // Neue Meldungen hier am Ende mit der nächsten freien Nummer anfügen;
+        // 1000, 1001, 1100 und 1101 dabei nicht vergeben.
         EASYBusFehlerBefehlUnbekannt = 100,
-        EASYBusFehlerZB3ByteIntUnerwartetesFehlerbyte,  // Startwert vor dem Einlesen
-        gerätLieferUnzureichend,                        // Startwert der Bereiche (mit 100000022)
-        Kommunikationsfehler,
-        UnbekannteMesseinheitInMessDaten,
-        Sensor_nicht_vorhanden,                         // Messwert 100000001
-        ERR_INTERN_PC2GERAET_HANDLER,
-        FEHLER_ROSEN_AUFZEICHNUNG_BEENDET,              // Erweiterter Code 100000019
+        EASYBusFehlerZB3ByteIntUnerwartetesFehlerbyte = 101,  // Startwert vor dem Einlesen
+        gerätLieferUnzureichend = 102,                        // Startwert der Bereiche (mit 100000022)
+        Kommunikationsfehler = 103,
+        UnbekannteMesseinheitInMessDaten = 104,
+        Sensor_nicht_vorhanden = 105,                         // Messwert 100000001
+        ERR_INTERN_PC2GERAET_HANDLER = 106,
+        FEHLER_ROSEN_AUFZEICHNUNG_BEENDET = 107,              // Erweiterter Code 100000019
 
-        // Andere Schreibweisen
+        // Andere Schreibweisen: nur Verweise auf Namen von oben, keine neuen Meldungen.
+        // Ein Eintrag ohne Zuweisung würde hier ab dem Wert des vorigen Verweises weiterzählen
+        // und damit die Nummer einer anderen Meldung erhalten.
         nichtInitialisiert = NichtInitialisiert,
         Wert_nicht_eingelesen = NichtInitialisiert,
         ERR_AD_FUELLSTAND_OHNE_SENSOR = Sensor_nicht_vorhanden,
